A page that holds a MarcProcessor can ask it only for the call number and the 990 $a values. Any other tag or subfield (a 245 $a title, every 650 $a subject) needs a Record first, or hand-written Directories and CreateSubItem code in the page. I want the processor to offer the same subfield readers that a Record has: the first value of one field, every value across repeated fields, and a one-column table for data binding. The call-number and 990 readers should keep returning exactly what they return today.

The file keeps two sets of readers, and they are uneven. The Record set has a general subfield reader, GetTagData, and two multi-value readers, GetTagDatas and GetTagDatasOnTable. The MarcProcessor set has only three fixed-purpose readers: GetCallNumber, GetNomorInduk and GetAllNomorInduk. Each of these repeats the same steps. It finds the directory entry, calls CreateSubItem("$"), checks SubRuas.ContainsKey for the code and takes FirstOrDefault().SafeTrim(). A caller holding a processor who wants a title or a list of subjects has to copy those steps or first turn the processor into a Record.

What I want is a general MarcProcessor reader with the same names and parameter shapes as the Record set, so a page can switch between the two sources by changing only its receiver. The names can be shared because extension methods on different receiver types do not collide. GetTagData(this MarcProcessor, tag, subRuas, DataFieldDeliminator, out tagData) resolves separately from the Record overload with the same parameter list. The processor set has no overloads with these names yet, so no existing call site can start binding somewhere new.

At the centre of the change is a small private helper. Given one MarcDirectoryItem, a subfield code and a delimiter, it builds the subfield map with CreateSubItem(delimiter). It returns false when the code is not a key, and otherwise gives the first value trimmed with SafeTrim. That is the exact sequence the three existing processor readers already run, with the hard-coded "a" and "$" turned into parameters. Putting it in one place means the new public readers and the old ones cannot drift apart on details such as trimming or what a key with no values gives (FirstOrDefault yields null, and SafeTrim turns that into "").

I then rest the existing readers on that helper, since that is what keeps their results identical. GetCallNumber keeps its directory query, its OrderBy on the tag, and its rule that an 084 or 090 entry without $a gives false without trying the other tag. Only the CreateSubItem, ContainsKey and FirstOrDefault lines are replaced by one call to the helper, which writes straight into the callNumber out parameter. When the helper reports false it has set its out value to String.Empty, which is what callNumber already held at that point. A failed lookup still leaves callNumber and tagId empty.

GetNomorInduk on the processor becomes a call to the new GetTagData with "990", "a" and "$". I checked each case. With no 990 entry GetTagData returns false and tagData stays String.Empty, the same as the current early return. With a 990 entry but no $a the helper returns false and tagData stays String.Empty, the same as the current ternary. With $a present the value is FirstOrDefault().SafeTrim() in both versions. The tag passed through SafeTrim is still "990", so the directory match does not change.

GetAllNomorInduk becomes GetTagDatas("990", "a", "$") cast to strings and turned into a list. Today it walks every 990 entry in directory order and adds the trimmed first $a value only when the key exists. The new GetTagDatas walks the same Where(p => p.Tag == tag) sequence in the same order and adds a value only when the helper returns true. The result is still a List<string> behind the IEnumerable<string> return type.

For the new GetTagData I follow the Record version's contract where I can. It takes the first entry with the tag, returns false only when the tag is absent, and returns true with "" when the entry lacks the code. There is one real difference. With an empty subRuas the Record reader returns the whole field value, but the processor reader can only see what CreateSubItem exposes, which is the subfield map. So an empty code gives true and "". I say so in its summary rather than guess at a whole-value property on MarcDirectoryItem. I do not add a null check on marc. None of the existing processor readers has one, and adding one would make GetNomorInduk(null) return "" instead of throwing, which is a behaviour change nobody asked for.

The DataFieldDeliminator parameter really is passed on to CreateSubItem. This is a small gain over the fixed "$" in the old readers, and it is why the Record and processor calls can be written the same way. The existing readers keep passing "$", so the new parameter changes nothing for them.

The processor GetTagDatas mirrors the subfield overload of the Record version. It takes one value per entry with the tag, in directory order, skips entries without the code, and returns an empty ArrayList for an empty code. I keep ArrayList rather than a generic list so that a caller switching receivers does not have to change how it consumes the result. The Record version's null checks on the query results can never fire on a ToList result, and there is no DataFields layer here, so the loop is just the helper call.

GetTagDatasOnTable is the one place where I deliberately do not copy the Record version exactly. That version returns a DataTable with no columns for an empty code, and a grid bound to "Value" would fail on it. The processor version builds its rows from GetTagDatas and always has the "Value" column; an empty code or no matches simply gives zero rows. Its summary states this so nobody assumes the two tables are interchangeable in that edge case.

A worked example shows the unchanged results. Take a processor whose directory holds two 990 entries, the first with text that CreateSubItem("$") maps to a = [" B123 "] and the second with no a key. Today GetNomorInduk gives "B123" and GetAllNomorInduk gives ["B123"]. After the change GetNomorInduk goes through GetTagData, finds the first 990 entry, the helper finds the key and trims, and the result is "B123". GetAllNomorInduk calls GetTagDatas, which adds "B123" from the first entry and nothing from the second, so the list is again ["B123"].

For the new capability, take a processor with two 650 entries whose maps probably hold a = ["Sejarah"] and a = ["Ekonomi"], the usual shape of the subfield map. GetTagDatas("650", "a", "$") gives ["Sejarah", "Ekonomi"], and GetTagDatasOnTable gives two rows in the "Value" column. GetTagData("650", "a", "$", out v) gives true with v = "Sejarah". GetTagData("245", "a", "$", out v) on a processor without a 245 entry gives false with v = "". Today none of these calls compile against a processor.

The file's header comment describes the processor set as working only through CreateSubItem("$"). That stops being accurate once the delimiter is a parameter and general readers exist, so I reword it. I also adjust the GetAllNomorInduk summary so it still describes what it returns. The comment in GetCallNumber about splitting on '$' stays true, because "$" is still what it passes.

Tests should cover the following. GetNomorInduk and GetAllNomorInduk return the same values as before for entries with and without $a, and for no 990 at all. GetCallNumber still prefers 084, and still returns false without falling back to 090 when the 084 lacks $a. The new GetTagData returns false for an absent tag and true with "" for a missing code or an empty code. GetTagDatas keeps directory order and skips entries without the code. GetTagDatasOnTable always has a "Value" column, even with zero rows.

@@ -3,7 +3,10 @@
  * pages that show them. There are two parallel sets of readers. One works on a Record, matching
  * VariableField tags and parsing either their '$'-delimited Value text or their parsed DataFields.
  * The other works on a MarcProcessor, going through its Directories and the subfield map built by
- * CreateSubItem("$"). SafeTrim is the null-tolerant trim that most other members call before
+ * CreateSubItem with the delimiter ("$" for the call-number and 990 readers). Besides those fixed
+ * readers it offers GetTagData, GetTagDatas and GetTagDatasOnTable for any tag and subfield code,
+ * so a page holding a processor can read the same values as one holding a Record. SafeTrim is the
+ * null-tolerant trim that most other members call before
  * comparing or slicing, and no member keeps state between calls.
  */
 using System;
@@ -283,6 +286,24 @@
 
 
         /// <summary>
+        /// Reads the first value of one subfield code from a directory entry, using the subfield
+        /// map built by CreateSubItem with the given delimiter. Returns false, with value "", when
+        /// the entry has no such code; otherwise the first value is trimmed, and a code present
+        /// without any value gives "".
+        /// </summary>
+        private static Boolean TryGetSubRuas(MarcDirectoryItem item, String subRuas, String DataFieldDeliminator, out String value)
+        {
+            value = String.Empty;
+
+            MarcDirectorySubItem subItem = item.CreateSubItem(DataFieldDeliminator);
+            if (!subItem.SubRuas.ContainsKey(subRuas))
+                return false;
+
+            value = subItem.SubRuas[subRuas].FirstOrDefault().SafeTrim();
+            return true;
+        }
+
+        /// <summary>
         /// MarcProcessor counterpart of the Record call-number reader. Ordering the tags as strings
         /// puts "084" before "090", so an 084 is always chosen when present. If the chosen field
         /// has no $a, the result is false and the other tag is not tried.
@@ -301,12 +322,9 @@
 
             // Splits the directory entry on '$' into a map from subfield code to its values; the
             // first $a value is taken.
-            MarcDirectorySubItem subItem = tag.CreateSubItem("$");
-
-            if (!subItem.SubRuas.ContainsKey("a"))
-                return false;
-
-            callNumber = subItem.SubRuas["a"].FirstOrDefault().SafeTrim();
+            if (!TryGetSubRuas(tag, "a", "$", out callNumber))
+                return false;
+
             tagId = tag.Tag;
             return true;
         }
@@ -317,32 +335,84 @@
         public static String GetNomorInduk(this MarcProcessor marc)
         {
 
-            MarcDirectoryItem tag = marc.Directories.Where(p => p.Tag == "990").FirstOrDefault();
-            if (tag == null) return String.Empty;
-
-            MarcDirectorySubItem subItem = tag.CreateSubItem("$");
-
-            return subItem.SubRuas.ContainsKey("a") ? subItem.SubRuas["a"].FirstOrDefault().SafeTrim() : String.Empty;
+            String nomorInduk;
+            marc.GetTagData("990", "a", "$", out nomorInduk);
+            return nomorInduk;
         }
 
 
         /// <summary>
         /// Collects one value per 990 directory entry that has an $a, in directory order; entries
-        /// without $a add nothing.
+        /// without $a add nothing. The values are the trimmed first $a of each entry, as read by
+        /// GetTagDatas.
         /// </summary>
         public static IEnumerable<string> GetAllNomorInduk(this MarcProcessor marc)
         {
-            IEnumerable<MarcDirectoryItem> tag = marc.Directories.Where(p => p.Tag == "990").AsEnumerable();
-            List<string> list = new List<string>();
-            foreach (MarcDirectoryItem item in tag)
-            {
-                MarcDirectorySubItem subItem = item.CreateSubItem("$");
-                if (subItem.SubRuas.ContainsKey("a"))
-                {
-                    list.Add(subItem.SubRuas["a"].FirstOrDefault().SafeTrim());
-                }
-            }
-            return list;
+            return marc.GetTagDatas("990", "a", "$").Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// MarcProcessor counterpart of the Record GetTagData for one subfield. Reads the first
+        /// directory entry with the tag and returns the trimmed first value of the subfield code,
+        /// split on DataFieldDeliminator. Returns false only when the tag is absent. A present tag
+        /// without the code gives true and "". Unlike the Record reader, an empty code does not
+        /// return the whole field value; it gives true and "".
+        /// </summary>
+        public static Boolean GetTagData(this MarcProcessor marc, String tag, String subRuas, String DataFieldDeliminator, out String tagData)
+        {
+            tagData = String.Empty;
+
+            tag = tag.SafeTrim();
+            subRuas = subRuas.SafeTrim();
+
+            MarcDirectoryItem item = marc.Directories.Where(p => p.Tag == tag).FirstOrDefault();
+            if (item == null) return false;
+            if (subRuas.Length == 0) return true;
+
+            TryGetSubRuas(item, subRuas, DataFieldDeliminator, out tagData);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the trimmed first value of the subfield code from each directory entry with
+        /// the tag, in directory order, skipping entries that lack the code. An empty code gives
+        /// an empty list.
+        /// </summary>
+        public static ArrayList GetTagDatas(this MarcProcessor marc, String tag, String SubRuas, String DataFieldDeliminator)
+        {
+            tag = tag.SafeTrim();
+            SubRuas = SubRuas.SafeTrim();
+
+            ArrayList result = new ArrayList();
+            if (SubRuas.Length == 0) return result;
+
+            foreach (MarcDirectoryItem item in marc.Directories.Where(p => p.Tag == tag))
+            {
+                String value;
+                if (TryGetSubRuas(item, SubRuas, DataFieldDeliminator, out value))
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same selection as the MarcProcessor GetTagDatas, returned as rows of a one-column table
+        /// named "Value". The column is always present, so an empty code or no matching entry
+        /// gives a table with no rows.
+        /// </summary>
+        public static DataTable GetTagDatasOnTable(this MarcProcessor marc, String tag, String SubRuas, String DataFieldDeliminator)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("Value");
+
+            DataRow variable;
+            foreach (String value in marc.GetTagDatas(tag, SubRuas, DataFieldDeliminator))
+            {
+                variable = result.NewRow();
+                variable[0] = value;
+                result.Rows.Add(variable);
+            }
+            return result;
         }
 
 
